The guide runs on between waypoints however far the player falls behind. Only closeness to the player changes its pace, so a slow player loses it. Let stage designers set, per character, a distance beyond which the guide stops and waits for a player who is behind it. It should face the player, sit down after a while and call out now and then, then carry on once the player is near again. A player who has gone ahead must not hold it up. The ranges should be visible in the editor when the character is selected. Characters without the setting behave as they do today.

The guide exists to lead the player along a route, yet its pace only reacts in one direction. In Update, a player closer than 5 units makes it faster by the shortfall, and anyone further away gets the plain moveSpeedBase. There is no upper limit at all: 6 units and 60 units are treated the same. A player who stops to look around simply loses the character meant to show the way.

Some figures make this concrete. Take a base speed of 3. With the player 4 units away, the present lines set 3 + (5 - 4) = 4. At 16 units they set 3, and at 40 units they still set 3. The character keeps running toward the next waypoint, and nothing in the speed choice ever asks whether anyone is following.

I want a hold between waypoints, and the speed assignment is the natural place for it. Update already writes the agent's speed every frame, so a hold can be a third outcome of that choice, a speed of zero. The alternative is to stop the agent and give it its destination again later, but that means remembering where it was going and restoring it correctly. With zero speed the destination stays with the agent, and release is just the next ordinary speed assignment.

One threshold is not enough. If the guide stopped at 15 units and left again at 14.9, it would stutter along at the edge of the range. So there are two distances: one that starts the wait and a shorter one that ends it. If a designer enters a resume distance above the wait distance, I take the smaller of the two, because otherwise the wait could end on the very next check and begin again.

With a wait distance of 15 and a resume distance of 6, the earlier example changes as intended. At 16 units, with the player behind, the speed becomes 0 instead of 3. If the player closes to 10 the guide still holds, where today it would run at 3. At exactly 6 the comparison lets it go and the speed is 3 again. At 4 units both versions give 4, since the closeness boost is untouched once the wait is over.

Distance alone has a nasty trap, though. A player who has run ahead can also be 16 units away, and then both would stand still waiting for each other. I therefore compare how far each of them is from the current waypoint. If the guide is 17 units from it and the player only 2, the player is ahead and the guide keeps going at 3. If the guide is 8 away and the player 24, the player is behind and it waits. DistanceToPlayer accepts any position, so passing it the waypoint's position gives the figure I need.

That comparison is also checked during a wait, so a player who overtakes by another path releases the guide. These are straight-line distances, not lengths along the walkable path, so on a winding stretch the judgement can be a little off. It uses the same measure as the existing closeness boost, and I think that is good enough for a setting tuned by eye.

What the guide does while it waits matters for how it reads on screen. The animation choice already has a sit code, 20, used when isSit is set and the velocity is not above 0.4, but the neighbouring lines only clear that flag. The wait can set it after a delay: first the character stands and turns to face the player, then it sits. I only start counting and turning once the velocity is no longer above 0.4, so it does not spin round while still sliding to a halt.

Once seated it calls out with the first audio clip, straight away and then at a fixed interval. With a sit delay of 3 and an interval of 5, that means calls at about 3, 8 and 13 seconds of standing. An interval of zero keeps it silent. I assume the first clip is the character's voice; that still has to be checked on each stage that switches the wait on, as does that the clip is assigned at all.

Events must come before waiting. They probably drive speed and rotation themselves, so a new wait never begins while isPlayingEvent is true. The delicate case is a guide that is braking for a wait and slides within reach of its waypoint. StartEvent has to end the wait before it starts the event's coroutine, not a frame later, because switching the agent's own rotation back on afterwards could undo what the event has just set. Doing it there settles the order.

Another way out of a wait is StartChase being switched off. Today Update returns at once in that case and leaves the agent with its last speed. If that speed were the zero of a wait, the character would be stuck with nothing left to correct it. So Update first releases a waiting guide, restoring the base speed and the agent's rotation, and then returns. For a character that is not waiting, the early return is just as before.

The setting has to be off by default. A stage's auto-play script switches StartChase on and otherwise directs the character with SetAnimation, TurnTo and SetShootableLocked, and some stages probably rely on the guide arriving somewhere on its own. With a wait distance of zero, the check answers no before anything else is looked at, and the speed choice falls through to the two existing branches. The other values have usable defaults, so switching the feature on takes a single number.

Because designers will tune two radii, I also want them drawn when the character is selected: red for where the wait starts, green for where it ends, and nothing at all when the feature is off. The drawing uses the same smaller-of-two rule as the wait, so what is shown matches what happens.

Tests should pin the edges. With the setting at zero, a distant player leaves the speed at base. With 15 and 6, a player 16 units behind gives zero, 10 still gives zero, and 6 gives base again. A player 16 units away but nearer the waypoint must not stop the guide. Two more cases are worth having: an event that starts during a wait finds the agent's rotation switched on again, and turning StartChase off during a wait leaves the base speed rather than zero.

@@ -1,7 +1,8 @@
 /*
  * Controls a guide character that walks the player along a chain of sibling CatWaypoint objects.
  * Once StartChase is set, Update speeds it up when the player is close and chooses run, idle or
- * sit animation codes from the agent's velocity. Within 1 unit of the current waypoint, Update
+ * sit animation codes from the agent's velocity. If waitDistance is set, the character also stops
+ * between waypoints while the player is too far behind. Within 1 unit of the current waypoint, Update
  * starts the coroutine named by that waypoint's eventName. Every Evt_ coroutine calls
  * SetNextWaypoint and clears isPlayingEvent, which lets Update trigger the next waypoint's event.
  * PlayHighlight pulses a highlight and spawns an on-screen marker pointing at the character. The
@@ -36,6 +37,20 @@
     private bool animationIsOutControl;
     private bool isSit;
 
+    /// <summary>
+    /// True while the character stands still between waypoints until the player catches up. Update
+    /// keeps the agent's speed at zero for that time, so its destination is not lost.
+    /// </summary>
+    private bool isWaitingForPlayer;
+    /// <summary>
+    /// Seconds spent standing in the current wait. The time needed to brake is not counted.
+    /// </summary>
+    private float waitedTime;
+    /// <summary>
+    /// Value of waitedTime at which the next call to the player is due.
+    /// </summary>
+    private float nextCallTime;
+
 	// public//////////////////////////////////////////////////////////////////////////////////////////
     public GameObject myTrigger;
     public bool StartSit;
@@ -56,6 +71,25 @@
     /// </summary>
     public int missCatCount;
 
+    /// <summary>
+    /// If the player is behind and further away than this, the character stops between waypoints
+    /// and waits. Zero means it never waits.
+    /// </summary>
+    public float waitDistance = 0f;
+    /// <summary>
+    /// The wait ends once the player is this close. A value above waitDistance counts as
+    /// waitDistance.
+    /// </summary>
+    public float resumeDistance = 6f;
+    /// <summary>
+    /// Seconds the character stands facing the player before it sits down.
+    /// </summary>
+    public float waitSitDelay = 3f;
+    /// <summary>
+    /// Seconds between calls to the player while sitting. Zero keeps the character silent.
+    /// </summary>
+    public float waitCallInterval = 5f;
+
 	void Start () {
         myNavMeshAgent = GetComponent<NavMeshAgent>();
         myAnimator = GetComponentInChildren<Animator>();
@@ -87,11 +121,20 @@
             myShootalbleObject.isShootOnlyLocked = OnOff;
     }
 	void Update () {
-        if (!StartChase)
+        if (!StartChase) {
+            // Update stops setting the speed here, so a waiting character must be released first.
+            if (isWaitingForPlayer)
+                EndWaiting();
             return;
+        }
 
         float tempDistance = shrt.DistanceToPlayer(transform.position);
-        if ( tempDistance < 5f) {
+        UpdateWaiting(tempDistance);
+
+        if (isWaitingForPlayer) {
+            myNavMeshAgent.speed = 0f;
+        }
+        else if ( tempDistance < 5f) {
             // Within 5 units, the speed rises by the shortfall. A player 2 units away gives base +
             // 3.
             myNavMeshAgent.speed = moveSpeedBase + (5f - tempDistance);
@@ -102,7 +145,7 @@
 		Debug.Log("Update");
         if (!animationIsOutControl) {
             // Above 0.4 the run code 11 is used. Below it, the code is sit (20) or idle (10)
-            // depending on isSit.
+            // depending on isSit, which a long wait for the player sets.
             if (myNavMeshAgent.velocity.magnitude > 0.4f) {
                 isSit = false;
                 myAnimator.SetInteger("codeNumber", 11);
@@ -277,6 +320,78 @@
         return direction;
     }
 
+    /// <summary>
+    /// Tells whether the character should hold its place. Events are never interrupted, and a
+    /// player who is nearer to the waypoint than the character is ahead and not waited for.
+    /// </summary>
+    private bool ShouldWait(float playerDistance) {
+        if (waitDistance <= 0 || isPlayingEvent || toWaypoint == null)
+            return false;
+
+        // A running wait ends at the shorter distance, so the character does not stutter at the
+        // edge of waitDistance.
+        float limit = isWaitingForPlayer ? Mathf.Min(resumeDistance, waitDistance) : waitDistance;
+        if (playerDistance <= limit)
+            return false;
+
+        Vector3 waypointPosition = toWaypoint.transform.position;
+        return shrt.DistanceToPlayer(waypointPosition) > Vector3.Distance(transform.position, waypointPosition);
+    }
+
+    /// <summary>
+    /// Starts or ends the wait. Once the character has come to a halt it turns to the player, and
+    /// after waitSitDelay it sits down and calls out every waitCallInterval seconds.
+    /// </summary>
+    private void UpdateWaiting(float playerDistance) {
+        bool shouldWait = ShouldWait(playerDistance);
+        if (shouldWait && !isWaitingForPlayer)
+            BeginWaiting();
+        else if (!shouldWait && isWaitingForPlayer)
+            EndWaiting();
+
+        // Above 0.4 the character is still braking and shows the run animation.
+        if (!isWaitingForPlayer || myNavMeshAgent.velocity.magnitude > 0.4f)
+            return;
+
+        waitedTime += Time.deltaTime;
+        if (waitedTime < waitSitDelay) {
+            TurnStepToPlayer();
+            return;
+        }
+
+        isSit = true;
+        if (waitCallInterval > 0 && waitedTime >= nextCallTime) {
+            nextCallTime += waitCallInterval;
+            audio.PlayOneShot(audioClips[0]);
+        }
+    }
+
+    private void BeginWaiting() {
+        isWaitingForPlayer = true;
+        waitedTime = 0;
+        nextCallTime = waitSitDelay;
+        myNavMeshAgent.updateRotation = false;
+    }
+
+    private void EndWaiting() {
+        isWaitingForPlayer = false;
+        isSit = false;
+        myNavMeshAgent.updateRotation = true;
+        myNavMeshAgent.speed = moveSpeedBase;
+    }
+
+    /// <summary>
+    /// Turns toward the player by one frame's share of 400 degrees per second.
+    /// </summary>
+    private void TurnStepToPlayer() {
+        Vector3 direction = shrt.DirectionToPlayer(transform.position);
+        direction.y = 0;
+        if (direction == Vector3.zero)
+            return;
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(direction), 400f * Time.deltaTime);
+    }
+
     public void MoveTo(Vector3 toPosition) {
         myNavMeshAgent.enabled = true;
         myNavMeshAgent.SetDestination(toPosition);
@@ -404,6 +519,10 @@
         shrt.isAutoPlaySkipping = false;
 
         go_Evt = toWaypoint.go;
+
+        // Released before the coroutine starts, so the event's own speed and rotation settings win.
+        if (isWaitingForPlayer)
+            EndWaiting();
 
 
         isPlayingEvent = true;
@@ -528,6 +647,19 @@
         SetNextWaypoint();
         isPlayingEvent = false;
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Shows in the editor where a wait starts (red) and where it ends (green).
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        if (waitDistance <= 0)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, waitDistance);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Min(resumeDistance, waitDistance));
     }
 
     private void OnDestroy() {
